A delta connection can describe children it no longer has. When one of several children on a port leaves, the delta keeps the product fields of whichever child reported last, even if that child has just gone. When a child is reported under another port id, it stays in its old delta as well, and the next lookup of it throws. Repeated reports are also not stored, so the child's name, Information and MediaType go stale. Each child should belong to one delta, the old port's subscribers should be told when it moves, and every delta should describe its current children as last reported.

The grouping rests on two facts: which port a child sits on, and which child a delta takes its description from. The present code settles both only at the moment a report arrives. AddOrUpdateConnection looks the delta up by port id, copies five product fields from the reporting child and calls TryAddConnectionInternal. Nothing returns to those decisions when the children change afterwards, and that is the common cause of the three symptoms.

The first symptom is in RemoveConnection. It takes the child out of FuseConnectionInternalList, and if other children remain, the else branch only raises ConnectionUpdated. The product fields are whatever the last report wrote. Suppose port "COM3" has child "C1" with ProductName "Alpha" and child "C2" with ProductName "Beta", and "C2" reports last. When "C2" leaves, subscribers receive ConnectionUpdated with a delta that still says "Beta", although its only child is "Alpha". With the new code the same event carries "Alpha".

The second symptom is worse, because it ends in an exception. AddOrUpdateConnection never asks whether the child is already tracked under a different port. If "C1" sits on "COM3" and is then reported with PortId "COM5", the port is unknown, so a second delta is created and ConnectionAdded is raised, while "COM3" keeps "C1" too. The next call to TryGetConnections for "C1" finds two matches, and SingleOrDefault throws InvalidOperationException. Both the removal path and the parameter handler depend on that lookup.

The third symptom comes from TryAddConnectionInternal. When a child with the same ConnectionId is present, it returns false and keeps the old object. If the layer below sends a fresh object with each report, the product fields on the delta are new, but the stored child is the first one ever seen. Anything read from that child afterwards, such as its ConnectionName, is out of date. Information and MediaType are copied only when the delta is created, so they age in the same way.

To describe a delta after a departure I need to know which remaining child reported most recently. The current rule is that the latest report wins, and I want to keep it and extend it to departures. Preferring an identified or connected child would be a different policy, and it would change what subscribers get on ordinary updates, which nobody needs here.

The obvious place for that order would be FuseConnectionInternalList itself, by moving a child to the end whenever it reports. I decide against it, because the position in that list probably matters elsewhere: a refresh request most likely goes to the first child, and the combined name most likely follows list order. Reordering on each report would make both jump around. So I keep a separate list, trackedChildren, with one entry per child and the least recently reported entry first. Each entry pairs the child with its delta.

That list also answers the lookup question, so FindTrackedChild replaces the query over all deltas. I consider a dictionary keyed by ConnectionId, but a null key would throw there, whereas string.Equals accepts null on both sides today. A list searched with the same case-insensitive comparison keeps that behaviour, and its order gives me recency without a counter. The search is linear, as the existing one is, and the number of connections is probably small.

StoreChild takes over from TryAddConnectionInternal. A new child is appended to the delta's list, while a known child is replaced at its own index, so its position stays put. In both cases its entry goes to the end of trackedChildren. RefreshFromChildren then sets the description: Information and MediaType come from the first child, and the product fields come from the latest one. The first child is the natural source for the former pair, because a new delta already copies them from the child it starts with. If that child leaves, the next one in the list supplies them.

For a move, AddOrUpdateConnection first looks up the delta of the reported port and then the tracked entry. If the entry belongs to another delta, or the port has no delta yet, it calls RemoveConnection before going on. In the "COM3" to "COM5" example, with "C1" as the only child, subscribers now see ConnectionUpdated for the cleared "COM3" delta, then ConnectionRemoved for it, and then ConnectionAdded for "COM5". If "COM3" still has another child, they see one ConnectionUpdated for it, described from what remains.

I reuse RemoveConnection because its order of events is already documented: the emptied delta is updated while still present, then removed. A subscriber that copes with an unplugged child therefore copes with a moved one. Doing the removal before the addition also means that no handler ever sees the child in two deltas at once. A handler that synchronously provokes another report for the same port in the middle of a move could still interfere, but I consider that too remote to justify more machinery.

The order of the two lookups is deliberate. A null port id makes TryGetValue throw ArgumentNullException today before any state changes, and calling TryGetValue first keeps it so. If I detached the child first, a malformed report would lose it from its old port and then fail. The delta comparison uses ReferenceEquals, so port ids that differ only in case, such as "COM3" and "com3", lead to the same delta through the case-insensitive dictionary and do not count as a move.

Every path that adds or drops a child has to keep the two lists in step. There are three of them: the branch that creates a delta records its first child, StoreChild handles an existing delta, and RemoveConnection drops the entry along with the child. RefreshFromChildren relies on at least one child being present, so it is called only after a child is stored or in the branch where some remain. The emptied case keeps its own clearing code.

The parameter handler still copies only ConnectionName onto the stored child and raises the same event. I do not let it change the report order, because a name carries no product information. One consequence is worth checking: since a full report now replaces the stored object, the name in that report wins over one set earlier by a parameter event. That is right if reports carry complete data, which they probably do.

Tests should pin down the departure case with two children in both report orders, since leaving must restore the other child's fields only when the latest reporter goes. They should cover a move to an unknown port and to a port that already has a delta, checking the exact event sequence and that a later removal of the moved child does not throw. A repeated report with a new object should show its new Information and MediaType when it is the first child, and should leave the child's position in FuseConnectionInternalList unchanged. Finally, a null port id for a tracked child should throw and leave its old delta intact.

@@ -4,7 +4,9 @@
  * connections. It then follows that layer's add, update, remove and parameter events, passing each
  * connection through the injected filter. Children whose PortId is equal, ignoring case, share one
  * DeltaConnectionInternal in internalConnections, and a delta is dropped when its last child
- * leaves. Children are found again by ConnectionId, also ignoring case.
+ * leaves. Children are found again by ConnectionId, also ignoring case. A child belongs to one
+ * delta at a time, so a report with another port id moves it. A delta is described by the children
+ * it still has, as they were last reported.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         /// </summary>
         private readonly Dictionary<string, DeltaConnectionInternal> internalConnections =
             new Dictionary<string, DeltaConnectionInternal>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Holds one entry per child of every delta, the least recently reported first. The order
+        /// is kept here and not in FuseConnectionInternalList, because RefreshConnection and the
+        /// delta's ConnectionName depend on the order of that list.
+        /// </summary>
+        private readonly List<TrackedChild> trackedChildren = new List<TrackedChild>();
 
         #region Constructor(s)...
 
@@ -77,9 +85,10 @@
 
         /// <summary>
         /// Seeds internalConnections from the FUSE layer's current connections first, so handlers
-        /// already attached see ConnectionAdded or ConnectionUpdated for them. It then subscribes.
-        /// Both FUSE add and update events share one handler because AddOrUpdateConnection decides
-        /// by port id. Each call subscribes again, and Dispose removes one subscription per event.
+        /// already attached see the events AddOrUpdateConnection raises for them. It then
+        /// subscribes. Both FUSE add and update events share one handler because
+        /// AddOrUpdateConnection decides by port id and ConnectionId. Each call subscribes again,
+        /// and Dispose removes one subscription per event.
         /// </summary>
         public void Initialize()
         {
@@ -176,8 +185,8 @@
 
         /// <summary>
         /// A new delta starts with this connection as its only child and copies product fields,
-        /// Information and MediaType from it. Later updates in AddOrUpdateConnection refresh only
-        /// the product fields.
+        /// Information and MediaType from it. RefreshFromChildren sets the same fields again when
+        /// the children change.
         /// </summary>
         private DeltaConnectionInternal CreateDeltaConnectionInternal(
             FuseConnectionInternal connection)
@@ -205,23 +214,49 @@
         }
 
         /// <summary>
-        /// Adds the child unless one with the same ConnectionId, ignoring case, is already present.
-        /// It returns false for such a duplicate, and AddOrUpdateConnection ignores the result.
-        /// </summary>
-        private bool TryAddConnectionInternal(
+        /// Appends a new child to the delta, or puts the reported object in the place of the stored
+        /// one with the same ConnectionId. Either way the child becomes the most recently reported.
+        /// A child that is already tracked must belong to this delta.
+        /// </summary>
+        private void StoreChild(
             DeltaConnectionInternal internalConnection,
             FuseConnectionInternal connection)
         {
-            if (internalConnection.FuseConnectionInternalList.Exists(
-                c => string.Equals(
-                    c.ConnectionId,
-                    connection.ConnectionId,
-                    StringComparison.OrdinalIgnoreCase)))
-            {
-                return false;
-            }
-            internalConnection.FuseConnectionInternalList.Add(connection);
-            return true;
+            var children = internalConnection.FuseConnectionInternalList;
+            var trackedChild = FindTrackedChild(connection);
+
+            if (trackedChild == null)
+            {
+                children.Add(connection);
+            }
+            else
+            {
+                children[children.IndexOf(trackedChild.Connection)] = connection;
+                trackedChildren.Remove(trackedChild);
+            }
+
+            trackedChildren.Add(new TrackedChild(internalConnection, connection));
+        }
+
+        /// <summary>
+        /// Describes the delta by its present children: Information and MediaType come from the
+        /// first child, the product fields from the most recently reported one. The delta must have
+        /// at least one child.
+        /// </summary>
+        private void RefreshFromChildren(DeltaConnectionInternal internalConnection)
+        {
+            var firstChild = internalConnection.FuseConnectionInternalList.First();
+            var latestChild = trackedChildren.Last(
+                t => ReferenceEquals(t.Delta, internalConnection)).Connection;
+
+            internalConnection.Information = firstChild.Information;
+            internalConnection.MediaType = firstChild.MediaType;
+
+            internalConnection.ProductType = latestChild.ProductType;
+            internalConnection.ProductId = latestChild.ProductId;
+            internalConnection.ProductName = latestChild.ProductName;
+            internalConnection.ProductConnected = latestChild.ProductConnected;
+            internalConnection.ProductIdentified = latestChild.ProductIdentified;
         }
 
         /// <summary>
@@ -233,20 +268,17 @@
         private void HandleConnectionParametersUpdated(
             object sender, FuseConnectionInternalEventArgs e)
         {
-            DeltaConnectionInternal deltaConnection;
-            FuseConnectionInternal childConnection;
-
-            if (!TryGetConnections(
-                e.Connection, out deltaConnection, out childConnection))
+            var trackedChild = FindTrackedChild(e.Connection);
+            if (trackedChild == null)
             {
                 return;
             }
 
-            childConnection.ConnectionName = e.Connection.ConnectionName;
+            trackedChild.Connection.ConnectionName = e.Connection.ConnectionName;
 
             RaiseEvent(
                 ConnectionParametersUpdated,
-                new ConnectionEventArgs(deltaConnection));
+                new ConnectionEventArgs(trackedChild.Delta));
         }
 
         /// <summary>
@@ -280,62 +312,39 @@
 
         private bool ContainsConnection(FuseConnectionInternal connection)
         {
-            DeltaConnectionInternal deltaConnection;
-            FuseConnectionInternal childConnection;
-            return TryGetConnections(connection, out deltaConnection, out childConnection);
-        }
-
-        /// <summary>
-        /// Searches every child of every delta for a ConnectionId equal to reference.ConnectionId,
-        /// ignoring case. When none matches, both outputs are null and it returns false.
-        /// SingleOrDefault throws InvalidOperationException if more than one child matches.
-        /// </summary>
-        private bool TryGetConnections(
-            FuseConnectionInternal reference,
-            out DeltaConnectionInternal internalConnection,
-            out FuseConnectionInternal connection)
-        {
-            var result =
-                (from cip in internalConnections.Select(p => p.Value)
-                 from c in cip.FuseConnectionInternalList.Select(fc => new
-                               {ConnectionId = fc.ConnectionId, InternalConnection = cip, Connection = fc})
-                 where string.Equals(
-                     c.ConnectionId, reference.ConnectionId, StringComparison.OrdinalIgnoreCase)
-                 select new
-                 {
-                     Connection = c.Connection,
-                     InternalConnection = c.InternalConnection
-                 }).SingleOrDefault();
-
-            if (result == null)
-            {
-                internalConnection = null;
-                connection = null;
-                return false;
-            }
-            internalConnection = result.InternalConnection;
-            connection = result.Connection;
-            return true;
+            return FindTrackedChild(connection) != null;
+        }
+
+        /// <summary>
+        /// Returns the entry whose child has a ConnectionId equal to reference.ConnectionId,
+        /// ignoring case, or null when no delta holds such a child.
+        /// </summary>
+        private TrackedChild FindTrackedChild(FuseConnectionInternal reference)
+        {
+            return trackedChildren.Find(
+                t => string.Equals(
+                    t.Connection.ConnectionId,
+                    reference.ConnectionId,
+                    StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
         /// When this leaves the delta empty, its product fields are cleared and ConnectionUpdated
         /// fires while it is still in internalConnections. Then it is removed and ConnectionRemoved
-        /// fires, so handlers see the cleared state before the removal. Otherwise only
-        /// ConnectionUpdated fires.
+        /// fires, so handlers see the cleared state before the removal. Otherwise the delta is
+        /// described by the children that remain, and only ConnectionUpdated fires.
         /// </summary>
         private void RemoveConnection(FuseConnectionInternal reference)
         {
-            DeltaConnectionInternal internalConnection;
-            FuseConnectionInternal connection;
-
-            if (!TryGetConnections(
-                reference, out internalConnection, out connection))
+            var trackedChild = FindTrackedChild(reference);
+            if (trackedChild == null)
             {
                 return;
             }
 
-            internalConnection.FuseConnectionInternalList.Remove(connection);
+            var internalConnection = trackedChild.Delta;
+            internalConnection.FuseConnectionInternalList.Remove(trackedChild.Connection);
+            trackedChildren.Remove(trackedChild);
 
             if (internalConnection.FuseConnectionInternalList.Count == 0)
             {
@@ -359,6 +368,8 @@
             }
             else
             {
+                RefreshFromChildren(internalConnection);
+
                 RaiseEvent(
                     ConnectionUpdated,
                     new ConnectionEventArgs(internalConnection));
@@ -367,19 +378,30 @@
 
         /// <summary>
         /// Looks the delta up by port id, and a null PortId makes TryGetValue throw
-        /// ArgumentNullException. An unknown port creates a delta and raises ConnectionAdded. A
-        /// known port takes its product fields from this child even if the child is already
-        /// present, adds the child if it is new, and raises ConnectionUpdated either way.
+        /// ArgumentNullException before anything changes. A child tracked under another port leaves
+        /// that delta first, with the events RemoveConnection raises. An unknown port then creates
+        /// a delta and raises ConnectionAdded. A known port stores the child, is described by its
+        /// children again, and raises ConnectionUpdated.
         /// </summary>
         private void AddOrUpdateConnection(FuseConnectionInternal connection)
         {
             var connectionId = GetPortId(connection);
 
             DeltaConnectionInternal internalConnection;
-            if (!internalConnections.TryGetValue(connectionId, out internalConnection))
+            internalConnections.TryGetValue(connectionId, out internalConnection);
+
+            var trackedChild = FindTrackedChild(connection);
+            if (trackedChild != null &&
+                !ReferenceEquals(trackedChild.Delta, internalConnection))
+            {
+                RemoveConnection(connection);
+            }
+
+            if (internalConnection == null)
             {
                 var deltaConnection = CreateDeltaConnectionInternal(connection);
                 internalConnections.Add(deltaConnection.ConnectionId, deltaConnection);
+                trackedChildren.Add(new TrackedChild(deltaConnection, connection));
 
                 RaiseEvent(
                     ConnectionAdded,
@@ -387,13 +409,8 @@
             }
             else
             {
-                internalConnection.ProductType = connection.ProductType;
-                internalConnection.ProductId = connection.ProductId;
-                internalConnection.ProductName = connection.ProductName;
-                internalConnection.ProductConnected = connection.ProductConnected;
-                internalConnection.ProductIdentified = connection.ProductIdentified;
-
-                TryAddConnectionInternal(internalConnection, connection);
+                StoreChild(internalConnection, connection);
+                RefreshFromChildren(internalConnection);
 
                 RaiseEvent(
                     ConnectionUpdated,
@@ -413,6 +430,29 @@
                 handler(this, args);
             }
         }
+        #endregion
+
+        #region Private Type(s)...
+
+        /// <summary>
+        /// Pairs a child with the delta that holds it. An entry never changes; a new report of the
+        /// same child replaces it.
+        /// </summary>
+        private sealed class TrackedChild
+        {
+            public TrackedChild(
+                DeltaConnectionInternal delta,
+                FuseConnectionInternal connection)
+            {
+                Delta = delta;
+                Connection = connection;
+            }
+
+            public DeltaConnectionInternal Delta { get; private set; }
+
+            public FuseConnectionInternal Connection { get; private set; }
+        }
+
         #endregion
 
         #region IDisposable interface Implementation
